When the service is stopped, it waits a fixed five minutes for the upload thread to finish its current round. Some sites need a shorter wait so the stop returns sooner, and others need a longer one because large uploads run longer. Make the wait configurable through an optional app setting, `maxWaitOnStopInSeconds`. A missing setting must keep today's five minutes. A bad value must be reported in the log and fall back to the default. The log should also say when the worker did not finish within the wait, because today the service stops silently in that case.

Today OnStop sets the static serviceAllowedToRun flag to false. It then calls uploadThread.Join(new TimeSpan(0, 5, 0)). The five minutes is written into the call, and a comment beside it repeats the figure. Join returns a bool that says whether the thread ended in time, and the code throws that value away. If an upload round is still busy after five minutes, OnStop returns as if all went well, and nothing in the log shows that the worker was left running.

The interval between rounds already comes from the app settings: the worker reads intervalToCheckForFilesToUpload through ConfigurationManager. The stop wait should be tunable in the same place. A site whose uploads are small has no reason to block a stop for up to five minutes. A site with slow links may need longer than five minutes for one round to finish cleanly.

I will read the new value once, in OnStart, and keep it in an instance field that OnStop uses. Reading it in OnStop instead would mean a misconfiguration only shows up at the moment the service is being stopped. That is the worst time to find it, and the log entry would come after the fact. Reading it at start lets me log the wait that will apply right next to the "Service wordt gestart." line, so an operator can check it straight away. It also keeps OnStop simple, since OnStop runs while the stop request is waiting on it.

The interval setting is read with int.Parse, which throws when the key is missing. I do not want to copy that for the new setting. The new key is optional, and existing installs have no such entry. int.Parse on a null value would throw inside OnStart and stop the service from starting at all. So a missing or empty value quietly gives the default. A value that int.TryParse rejects gives the default with a warning that quotes the bad text.

The value also has to suit Thread.Join(TimeSpan). That call rejects negative spans other than minus one millisecond, and spans longer than Int32.MaxValue milliseconds. A negative setting would therefore make OnStop throw. I treat negatives as invalid. I cap the value at int.MaxValue / 1000 seconds, which is 2147483 seconds. At that cap the span is 2147483000 milliseconds, which is still inside the limit. Anything larger is logged and replaced by the default. Zero is allowed on purpose: Join(TimeSpan.Zero) returns at once, which means "do not wait". That is a legitimate choice for someone who prefers a fast stop over a finished round.

The default stays exactly five minutes, held in a static readonly TimeSpan. The instance field starts at that default too. So the field already holds the same wait as today before OnStart has set anything. I considered asking the service control manager for more time during a long wait. That only works when the service runs under the control manager, and the debug entry point Start() calls OnStart(null) without one. It also goes beyond what is asked, so I leave it out.

OnStop keeps its order: first the flag, then the join. The join now uses the configured span and checks the return value. When Join returns false, a warning says the upload thread did not stop within the given number of seconds and that the service stops anyway. The behaviour does not change in that case. OnStop still returns, as it does today. The only difference is that the situation is now recorded. The comment above the join named five minutes as a fact. I reword it to say the wait is the configured one, with five minutes as the default.

Some examples. With no maxWaitOnStopInSeconds entry, the current code waits up to 300 seconds, and the new code also waits up to 300 seconds. The only addition is the start-up log line. With the entry set to "30", the current code ignores it and waits up to 300 seconds. The new code waits up to 30 seconds and, if the round is still busy then, logs the warning. With "abc" or "-5", the new code logs that the value is invalid and falls back to 300 seconds. With "0", Join returns at once. If the worker is not done, the warning is logged and OnStop returns immediately.

The worker loop, SleepIntermittently and the interval setting all stay as they are. The worker still checks serviceAllowedToRun after each round and in one-second steps while sleeping. A shorter stop wait does not make the worker react faster. It only decides how long OnStop is willing to block before giving up on the worker. The class summary gets one sentence noting that the stop wait can be configured, so that the comment stays accurate.

Callers are not affected. Program constructs BRADETECUpload and, in debug mode, calls Start(). Neither signature changes. Start() still goes through OnStart, so in debug mode the configured wait is read and logged as well. The service name and the installer's display name are not touched.

The new log texts follow the existing Dutch messages and use NLog's format arguments, as the logger already allows.

A test should pin down the parsing rules of the reading helper, and these are the cases I would cover. A missing key gives five minutes. An empty string gives five minutes. "30" gives thirty seconds. "0" gives TimeSpan.Zero. "-1", "abc" and "2147484" each give five minutes with a warning. "2147483" is accepted as the largest value. A second test could start the service with a small wait while UploadManager is kept busy, and check that the stop returns after roughly that wait and that the warning is logged. That test is probably easier to run by hand than in a unit test, since the worker calls the static UploadManager directly.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Windows service that polls the configured upload modules on a fixed interval from a single
-    /// background thread.
+    /// background thread. How long a stop waits for the current upload round can be set with the
+    /// optional setting maxWaitOnStopInSeconds.
     /// </summary>
     public class BRADETECUpload : ServiceBase
     {
@@ -19,6 +20,19 @@
         /// </summary>
         private static bool serviceAllowedToRun = true;
         private Thread uploadThread;
+        /// <summary>
+        /// Wait used by OnStop when the setting maxWaitOnStopInSeconds is missing or invalid.
+        /// </summary>
+        private static readonly TimeSpan defaultStopTimeout = new TimeSpan(0, 5, 0);
+        /// <summary>
+        /// Largest accepted wait in seconds; Thread.Join does not take more than Int32.MaxValue
+        /// milliseconds.
+        /// </summary>
+        private const int maxStopTimeoutSeconds = int.MaxValue / 1000;
+        /// <summary>
+        /// How long OnStop waits for the worker; read from the app settings when the service starts.
+        /// </summary>
+        private TimeSpan stopTimeout = defaultStopTimeout;
         private System.ComponentModel.IContainer components = null;
 
         public BRADETECUpload()
@@ -40,6 +54,9 @@
         {
             logger.Info("Service wordt gestart.");
 
+            stopTimeout = ReadStopTimeout();
+            logger.Info("Maximale wachttijd bij stoppen: {0} seconden.", stopTimeout.TotalSeconds);
+
             // Kick off the first worker thread to do actual work.  The service OnStart
             // should spawn a thread or two for its own purposes
             ThreadStart ts = new ThreadStart(UploadWorkerFunction);
@@ -51,9 +68,12 @@
         {
             logger.Info("Service wordt gestopt.");
             serviceAllowedToRun = false;
-            // Waits up to five minutes for the worker to finish its current upload round before
-            // the stop returns.
-            uploadThread.Join(new TimeSpan(0, 5, 0));
+            // Waits up to the configured stop timeout (five minutes by default) for the worker to
+            // finish its current upload round before the stop returns.
+            if (!uploadThread.Join(stopTimeout))
+            {
+                logger.Warn("Upload thread is niet binnen {0} seconden gestopt; de service stopt toch.", stopTimeout.TotalSeconds);
+            }
         }
 
         private void UploadWorkerFunction()
@@ -75,6 +95,27 @@
             }
 
             Thread.CurrentThread.Abort();
+        }
+
+        /// <summary>
+        /// Reads maxWaitOnStopInSeconds from the app settings. A missing or empty setting gives the
+        /// default of five minutes; a value that is not a whole number, is negative or is larger than
+        /// maxStopTimeoutSeconds is logged and also gives the default. Zero means OnStop does not wait.
+        /// </summary>
+        private static TimeSpan ReadStopTimeout()
+        {
+            string configured = ConfigurationManager.AppSettings.Get("maxWaitOnStopInSeconds");
+            if (string.IsNullOrEmpty(configured))
+                return defaultStopTimeout;
+
+            int seconds;
+            if (!int.TryParse(configured, out seconds) || seconds < 0 || seconds > maxStopTimeoutSeconds)
+            {
+                logger.Warn("Ongeldige waarde '{0}' voor maxWaitOnStopInSeconds; standaard van {1} seconden wordt gebruikt.", configured, defaultStopTimeout.TotalSeconds);
+                return defaultStopTimeout;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
